Applying in the NIC properties window can undo changes made elsewhere. If a binding is switched by another tool while the window is open, pressing Apply puts it back to the value the window first loaded, even though the user never touched that checkbox, and counts it as one of the user's changes. Apply should write only bindings the user has actually altered in this window, and only where the live value still differs. Bindings left alone must keep their live state, and no snapshot should be taken when nothing is going to be written.

The apply handler re-reads the live bindings and then walks `_bindings`, skipping a row only when it is missing from the live list or when its `Enabled` equals the live value. The comment above the read says this limits the work to bindings the user actually toggled. The condition does not do that. It asks whether the checkbox and the system disagree, and a disagreement has two possible causes: the user moved the checkbox, or something else moved the system.

Take a binding that loads as enabled. While the window is open another tool disables it, and the user never touches the row. On Apply the live value is false and the row still says true, so the present condition lets it through, calls `SetAdapterBindingAsync` with true, and increments `changed` if that succeeds. The external change is reverted without anyone asking for it. With the new rule the row still matches its loaded value of true, so it is passed over and the live false stays.

The fresh read cannot separate the two causes by itself, because nothing in the handler holds what the window originally showed. The checkbox template binds `Enabled` two-way, so a toggle overwrites the loaded value in the item itself. I need a third piece of information next to the live value and the checkbox value: the state as loaded. A write is then due when the checkbox differs from the loaded state and also from the live one.

I keep that state in the window, as a set of the `ComponentId` values that were enabled when loaded. Putting an extra property on `NicBindingInfo` would be possible, but the service and the snapshot code use that model too, and the baseline only has meaning for this window. A set of enabled ids is enough because there are only two states. It uses the same case-insensitive comparison the live lookup uses, and it accepts a repeated id without throwing, so filling it gives the load no new way to fail over duplicates.

The snapshot decision has to follow the same rule. Today it asks `WouldChangeBindings` with the live list and all of `_bindings`, which presumably answers true for the drifted row above as well. If I changed only the loop, Apply could capture a snapshot before a change that never happens. I could hand that helper a filtered list, but then I would rely on how it treats bindings absent from its second argument, which I would have to check. Using one predicate, `NeedsWrite`, for both the snapshot and the loop makes them agree by construction.

The baseline also has to move when a write succeeds. The header comment says the list is reloaded after applying, and a reload refreshes everything, but a reload can fail, and an exception partway through the loop probably skips it. Suppose a row loads as true, the user unchecks it, the write succeeds, and the reload then throws. If the baseline still says true and the user checks the box again, the row looks untouched and the request is silently ignored, although the live value is now false. The present lines handle that second Apply correctly, so I must not lose it. Recording the written value straight after each success keeps it working.

The value I record must be the one that was sent. The set call is awaited, and the checkbox may still accept a click during that time, so reading `binding.Enabled` afterwards could record a state that was never written. I take the value into a local before the call and use it for both the call and the baseline. A failed write leaves the baseline alone, so the row still counts as changed and can be tried again.

The other combinations stay sensible. If the user unchecks a row that loaded as true and the live value is still true, the set call goes out with false, exactly as today. If another tool has already disabled it, the live value equals the user's choice and nothing is written, also as today. Unchecking and rechecking a row returns it to its loaded value, so it counts as untouched. A row missing from the live list is still skipped.

On the load side, the set is cleared together with `_bindings` and refilled as each row is added, both after the awaited read has returned. If that read throws, the old rows and their old baseline survive together; if it returns nothing, both end up empty. The two therefore never describe different loads. The window is opened with an adapter name through `ShowDialog`, and the constructor is not involved, so that caller needs no adjustment.

A test should pin down the drift case first: loaded true, live false, row untouched, expecting no set call and no snapshot. Beside it belongs a mixed case, with one row the user unchecks and another that drifts, expecting exactly one set call, one snapshot and a count of one. The third is the failed reload: uncheck, write, reload throws, check again, and expect a second set call with true. Since the handler lives in a window that creates its own service, these are probably manual checks for now.

@@ -1,11 +1,12 @@
 /*
- * Shows one adapter's bindings as checkboxes and writes back only the ones whose state differs
- * from the live system. Loading and applying both disable Apply and raise the main window's busy
- * indicator until they finish. Applying re-reads live state, snapshots it when the edited list
- * would change anything, sets each differing binding one at a time while counting successes and
- * failures, and then reloads the list from the system.
+ * Shows one adapter's bindings as checkboxes and writes back only the ones the user changed and
+ * whose state differs from the live system. Loading and applying both disable Apply and raise the
+ * main window's busy indicator until they finish. Applying re-reads live state, snapshots it when
+ * at least one binding will be written, sets those bindings one at a time while counting successes
+ * and failures, and then reloads the list from the system.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,11 @@
     /// Clear and Add keep the same instance, so the ItemsSource set in the constructor stays valid.
     /// </summary>
     private readonly ObservableCollection<NicBindingInfo> _bindings = new();
+    /// <summary>
+    /// ComponentIds that were enabled when last loaded or written. Toggles overwrite Enabled on the
+    /// items themselves, so this is what tells a user's edit from a change made outside the window.
+    /// </summary>
+    private readonly HashSet<string> _knownEnabled = new(StringComparer.OrdinalIgnoreCase);
 
     public NicPropertiesWindow(string adapterName)
     {
@@ -74,9 +80,11 @@
         {
             var bindings = await _networkService.GetAdapterBindingsAsync(_adapterName);
             _bindings.Clear();
+            _knownEnabled.Clear();
             // Sorting by DisplayName keeps the row order stable across reloads.
             foreach (var binding in bindings.OrderBy(b => b.DisplayName))
             {
+                RememberState(binding.ComponentId, binding.Enabled);
                 _bindings.Add(binding);
             }
 
@@ -108,15 +116,14 @@
 
         try
         {
-            // Re-read live state first so we only act on bindings the user
-            // actually toggled away from their current (possibly since
-            // changed externally) value.
+            // Re-read live state first, since it may have changed externally
+            // after the list was loaded.
             var current = await _networkService.GetAdapterBindingsAsync(_adapterName);
             int changed = 0, failed = 0;
 
             // The snapshot is taken from the live state before any binding is set, and only when
-            // WouldChangeBindings returns true.
-            if (AdapterSnapshotService.WouldChangeBindings(current, _bindings))
+            // at least one binding is about to be written.
+            if (_bindings.Any(b => NeedsWrite(b, current)))
             {
                 AdapterSnapshotService.Default.CaptureBindingsBeforeChange(
                     _adapterName, "NIC Properties", current);
@@ -124,22 +131,20 @@
 
             foreach (var binding in _bindings)
             {
-                // Matching is by ComponentId, ignoring case. A binding missing from the live list
-                // is skipped, as is one whose checkbox equals the live value. For example, live
-                // true and unchecked leads to a set call with false, while live true and checked
-                // is skipped.
-                var original = current.FirstOrDefault(c =>
-                    c.ComponentId.Equals(binding.ComponentId, StringComparison.OrdinalIgnoreCase));
-                if (original is null || original.Enabled == binding.Enabled)
+                if (!NeedsWrite(binding, current))
                 {
                     continue;
                 }
 
+                // Held in a local, as the checkbox may be toggled again during the await.
+                var enabled = binding.Enabled;
                 var result = await _networkService.SetAdapterBindingAsync(
-                    _adapterName, binding.ComponentId, binding.Enabled);
+                    _adapterName, binding.ComponentId, enabled);
                 // A null result counts as a failure.
                 if (result != null && (bool)result.Success)
                 {
+                    // Keeps later edits detectable even if the reload below fails.
+                    RememberState(binding.ComponentId, enabled);
                     changed++;
                 }
                 else
@@ -186,6 +191,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the user changed this binding and the live value still differs from their choice.
+    /// An untouched binding is never written, even if the live value has moved since loading.
+    /// </summary>
+    private bool NeedsWrite(NicBindingInfo binding, IEnumerable<NicBindingInfo> current)
+    {
+        if (_knownEnabled.Contains(binding.ComponentId) == binding.Enabled)
+        {
+            return false;
+        }
+
+        // Matching is by ComponentId, ignoring case. A binding missing from the live list is skipped.
+        var live = current.FirstOrDefault(c =>
+            c.ComponentId.Equals(binding.ComponentId, StringComparison.OrdinalIgnoreCase));
+        return live is not null && live.Enabled != binding.Enabled;
+    }
+
+    private void RememberState(string componentId, bool enabled)
+    {
+        if (enabled)
+        {
+            _knownEnabled.Add(componentId);
+        }
+        else
+        {
+            _knownEnabled.Remove(componentId);
+        }
+    }
+
     private void SetStatus(string message)
     {
         TxtStatus.Text = message;
